A pub/sub client can hold only one handler per topic. When a part subscribes to a topic it already listens on with a different handler, that call is silently ignored: the second handler never receives events, and nothing tells the caller so. The client should let one owner attach several distinct handlers to the same topic. Registering the very same handler twice should still have no effect. It should also be possible to detach a single handler without dropping the others, and to detach everything the client holds in one call. A topic should count as the client's own, and so stay blocked for publishing, only while at least one of its handlers remains.

Today `_clientTopic` is a `Dictionary<string, SubscriptionRecvHandler>`, so the client keeps at most one delegate per topic. `AddSubscriptionTopic` returns early when the key already exists. The comment above that check says so: a second subscription is ignored and the first handler is kept. That policy is cheap, but it throws away a legitimate request without any signal. A caller that wires up a second consumer on an input topic gets no error, no log entry and no events.

Take a concrete case. A client subscribes to "DataFlow#[A:1]" with handler h1, then with handler h2. Under the present code the dictionary holds "DataFlow#[A:1]" → h1, and only h1 is passed to `_topicService.AddHandler`. When an event arrives, only h1 runs. A later `RemoveSubscriptionTopic("DataFlow#[A:1]")` removes h1 and forgets the topic. h2 was never involved at any point.

What I want is a per-topic collection of delegates. The field becomes a `Dictionary<string, List<SubscriptionRecvHandler>>`. The key set keeps the same meaning it has today: the topics this client listens on. That matters because two other members read those keys. The `Topic` property returns `_clientTopic.Keys`, and `Publish` uses `ContainsKey` to refuse an event on one of the client's own topics. If I keep the invariant that a key exists only while its list is non-empty, neither member needs to change. The loop guard stays exactly as strong as it is now.

I considered building a multicast delegate per topic by combining h1 and h2, instead of a list. That would fit the current dictionary type. But the topic service would then receive a combined delegate. Removing one handler would mean unregistering the combined delegate and registering a new one, which briefly detaches the other handler and depends on how the service compares delegates. With a list, each delegate is registered and removed individually, using the same `AddHandler` and `RemoveHandler` calls the file already makes. That keeps the existing promise that only the delegates this client registered are removed, leaving other subscribers on the topic alone.

For duplicates I still want a no-op. If the same delegate were added twice, the service would probably invoke it twice per event. `List.Contains` uses delegate equality, which compares target and method, so subscribing the same bound method again is caught. In `AddSubscriptionTopic` I create the list on first use and add it to the dictionary. Then I return early if the delegate is already present. Otherwise I append it and forward it to `_topicService.AddHandler`. The list is created before the duplicate check, but no empty list can be left behind. Either the delegate is appended right away, or the topic already had a non-empty list that contained it.

The existing `RemoveSubscriptionTopic(string topic)` keeps its signature and its meaning: the client stops listening on that topic altogether. It now loops over every delegate in the list, calls `RemoveHandler` for each, and then drops the key. For a topic with a single handler, which is what both transport decorators do today, the calls to the service are identical to before. The decorators subscribe once to `_inputTopic` with `OnRecv` and later unsubscribe by topic. For them nothing changes.

Detaching one handler needs a new entry point. I add an overload, `RemoveSubscriptionTopic(string topic, SubscriptionRecvHandler handler)`, as a public member of the class. If `ISubscriptionClient` does not declare it, callers typed as the interface will not see it, but nothing that compiles today breaks. The overload does nothing unless the topic is known and `List.Remove` actually finds the delegate. Only then does it call `RemoveHandler`, so the service is never asked to remove something this client did not register. When the list becomes empty, the key is removed. Publishing on that topic is then allowed again, just as after a full unsubscribe today.

A client that now may hold many delegates across many topics also needs a simple way to let go of all of them. Otherwise an owner has to track its topics itself. `RemoveAllSubscriptionTopics` iterates over a snapshot of the keys and calls the single-topic removal for each. The snapshot is needed because the loop removes keys while it walks them. `ToList` is already available, since the file uses LINQ in the topic helpers. Since `PubSubClient` is registered as transient, each decorator owns its own instance, and this method only touches that instance's registrations.

Some edge cases. Calling either removal on an unknown topic stays a silent no-op, matching today's early return. Removing a handler that was never added to a known topic leaves the topic and its other handlers untouched. A null handler is handled the same way as now: it is appended and forwarded to the service as before, and I add no new checks for it. The `Publish` comment remains accurate because the keys still mean "topics this client subscribes to". I will extend the doc comments on the field and on `Topic` to state the non-empty invariant.

Under the new lines the earlier example works as expected. Subscribing h1 and then h2 to "DataFlow#[A:1]" gives the list [h1, h2], and both are registered with the service. A third call with h1 again changes nothing. `RemoveSubscriptionTopic("DataFlow#[A:1]", h1)` leaves [h2]. `Topic` still lists "DataFlow#[A:1]", and `Publish` on that topic is still blocked. Removing h2 as well empties the list and drops the key, so a publish on that topic is forwarded to `_topicService.Publish`.

Tests should pin down four things. Two distinct handlers on one topic both get registered, and the same delegate twice is registered once. The single-handler overload removes exactly one delegate and keeps the topic while others remain. The loop guard holds until the last handler is gone and releases immediately after. `RemoveAllSubscriptionTopics` leaves `Topic` empty and issues one `RemoveHandler` call per registered delegate. A regression case should also confirm that one subscribe followed by a topic-wide unsubscribe produces exactly one add and one remove, which is the path the existing decorators rely on.

@@ -16,10 +16,11 @@
     private readonly DataPipelineTopicService             _topicService;
     private readonly ILogger                             _logger       = ApplicationLogging.CreateLogger<PubSubClient>();
     /// <summary>
-    /// Holds one handler per topic for this client. It is used both to detach handlers and to block
-    /// publishing on the client's own topics.
+    /// Holds the handlers this client registered, grouped by topic. It is used both to detach handlers and
+    /// to block publishing on the client's own topics. A topic is kept only while at least one of its
+    /// handlers remains, so an empty list never stays in the dictionary.
     /// </summary>
-    private readonly Dictionary<string, SubscriptionRecvHandler> _clientTopic = new();
+    private readonly Dictionary<string, List<SubscriptionRecvHandler>> _clientTopic = new();
 
     /// <summary>
     /// 名称
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// topic
+    /// Topics on which this client currently holds at least one handler.
     /// </summary>
     public IReadOnlyCollection<string> Topic => _clientTopic.Keys;
 
@@ -60,13 +62,20 @@
     /// <param name="handler"></param>
     public void AddSubscriptionTopic(string               topic, SubscriptionRecvHandler handler)
     {
-        // A second subscription to the same topic is ignored, and the first handler is kept.
-        if (_clientTopic.ContainsKey(topic))
+        // Several handlers may share a topic. Subscribing the very same delegate twice is ignored so it
+        // is not invoked twice per event.
+        if (!_clientTopic.TryGetValue(topic, out var handlers))
+        {
+            handlers = new List<SubscriptionRecvHandler>();
+            _clientTopic.Add(topic, handlers);
+        }
+
+        if (handlers.Contains(handler))
         {
             return;
         }
 
-        _clientTopic.Add(topic, handler);
+        handlers.Add(handler);
         _topicService.AddHandler(topic, handler);
     }
 
@@ -76,15 +85,53 @@
     /// <param name="topic"></param>
     public void RemoveSubscriptionTopic(string topic)
     {
-        if (!_clientTopic.ContainsKey(topic))
+        if (!_clientTopic.TryGetValue(topic, out var handlers))
         {
             return;
         }
 
-        // Removes exactly the delegate this client registered, leaving other subscribers on the
+        // Removes exactly the delegates this client registered, leaving other subscribers on the
         // topic intact.
-        _topicService.RemoveHandler(topic, _clientTopic[topic]);
+        foreach (var handler in handlers)
+        {
+            _topicService.RemoveHandler(topic, handler);
+        }
+
         _clientTopic.Remove(topic);
+    }
+
+    /// <summary>
+    /// 退订指定处理器
+    /// </summary>
+    /// <param name="topic"></param>
+    /// <param name="handler"></param>
+    public void RemoveSubscriptionTopic(string topic, SubscriptionRecvHandler handler)
+    {
+        if (!_clientTopic.TryGetValue(topic, out var handlers) || !handlers.Remove(handler))
+        {
+            return;
+        }
+
+        _topicService.RemoveHandler(topic, handler);
+
+        // The topic counts as the client's own, and stays blocked for publishing, only while a handler
+        // of this client remains on it.
+        if (handlers.Count == 0)
+        {
+            _clientTopic.Remove(topic);
+        }
+    }
+
+    /// <summary>
+    /// 退订全部主题
+    /// </summary>
+    public void RemoveAllSubscriptionTopics()
+    {
+        // Snapshot the keys, since each removal drops its topic from the dictionary.
+        foreach (var topic in _clientTopic.Keys.ToList())
+        {
+            RemoveSubscriptionTopic(topic);
+        }
     }
 
     /// <summary>
